The dialog that shows the in-place editor's text offers less than the editor it was opened from. It holds a plain box and one OK button, so a degree sign or a text file cannot be put in without leaving it, and nothing in it says how to back out. It should open ready to type at the end of the text, offer the editor's symbols and text-file import at the cursor or over the selection, and have a Cancel that Escape also triggers. When a text file cannot be read, here or in the editor, the command line should say why.

ShowEditorDialogAsync copies the text of GaZ.ContentBox into a TextBox, puts an OK button under it, and writes the text back when the dialog returns true and editing is still on. That round trip is sound. What is thin is everything between opening and closing: the window's content is a StackPanel with exactly two children, box and ok.

So somebody who moves to the dialog for more room loses the tools the editor has. The symbols exist as a table, editorSymbols, and the text-file import exists as ImportIntoEditorAsync, but neither is reachable from a modal window. The only way to discard changes is to close the window from its frame, which works because the result is then not true, but no control in the dialog says so.

The symbols are the easy half. The table already pairs a label with a character, and its order matters because the symbol command addresses it by index. I leave the entries and their order alone and only read them, building a menu from them on demand. A second list for the dialog would drift from the first sooner or later. The comment above the table names the command as its only user, so it has to mention the dialog too.

The import needs splitting. ImportIntoEditorAsync picks a file, reads it and hands the contents to GaZ.Insert in one go, and that last step is wrong for the dialog: the text must land in the dialog's box, not in the editor behind it. I pull the picking and reading into a method that returns the text or null, and both callers decide where it goes. It takes the storage provider as an argument, so the picker belongs to the dialog when the dialog asks and to the main window when the editor asks.

Reading is also where the present code is weak. File.ReadAllTextAsync throws on a locked or forbidden file, and nothing in the method catches it. The formatting bar starts the import and discards the task, so the failure ends there and the user sees a command that does nothing. In the dialog it would be worse, because an async Click handler has no task to hide the exception in. Catching IOException and UnauthorizedAccessException in the shared reader and writing the path and message to the command line covers both. Other exceptions stay uncaught, since they would mean a mistake in the program rather than a bad file.

The order of the editing check changes slightly. Today GaZ.IsEditing is tested after the picker but before the read, so an editor that closes during a slow read still gets an Insert call. With the read inside the shared method, the test comes after both waits, right before the insertion. The cost is that a file may be read for nothing if editing ended while the picker was open, and a read error would then still be printed. I accept that.

The delicate part is where inserted text goes. A TextBox tends to drop its selection when it loses focus, and a button takes the focus when clicked, as does an opened menu. If I read the selection at the moment a symbol is chosen, it has probably collapsed already. So the two insert buttons are not focusable, and their handlers take the selection before opening anything. The chosen text is applied to that remembered range.

The price is that Tab does not reach those two buttons. I considered keeping them focusable and inserting at whatever caret is left, but then selecting a word and choosing a symbol would leave the word in place, which is not what anyone expects from an insertion. Typing and pasting remain available from the keyboard, and OK and Cancel can still be reached by Tab.

For the insertion itself I keep the arithmetic in a small static method that takes the text, the range and the new piece, and returns the new text with the new caret position. Take a box holding "Slope 45" with the caret at 8. Today the dialog offers no way to add the degree sign, so unless the user can type or paste it, OK hands back "Slope 45". With the new lines, choosing Degree gives "Slope 45°" and the caret sits at 9.

With a selection, take "dia 50" with the first three characters selected, so the range is 0 to 3. Choosing Diameter gives "⌀ 50" with the caret at 1. A selection dragged from right to left has its start after its end, so the range is ordered before use. Both ends are also clamped to the current length, in case the platform's file picker lets the text change while it is open. When nothing is selected I take the range from CaretIndex, because that is the position the user sees.

An empty file needs a decision. Splicing an empty string over a selection would delete the selection, which is a strange result for an import. The dialog therefore inserts only when something was read. The editor's own import still passes an empty string to GaZ.Insert as it does now, since I have no reason to alter what that call receives.

Opening behaviour changes too. The box gets the focus as the window opens, with the caret after the last character, because insertion buttons make little sense without a visible place to insert. As a consequence Enter starts a new line from the first moment, since the box accepts returns, and OK answers to Enter only when the focus is elsewhere. Cancel is marked as the cancel button, so Escape triggers it, and it closes with false. The write-back condition already treats that as "leave the editor alone" and needs no change.

I keep the button labels as plain strings, as "OK" and the symbol labels already are. The read error goes to the command line, which sits behind a modal window, so the user may notice it only after closing the dialog. A message inside the dialog would be nicer, but it would need a second reporting path for one rare case, and the command line is where this window already prints errors.

Tests should pin the splice first: insertion at the end, over a selection, and with a range longer than the text, checking both the string and the caret. For the dialog, Cancel and Escape must leave the editor's text untouched, and OK must carry an inserted symbol back. For the reader, a file that cannot be opened must give null and a line containing its path. Undo inside the box after an insertion is worth a check by hand, because the text is replaced as a whole there.

@@ -389,7 +389,7 @@
         ("Style", null), ("1", 1), ("1.5", 1.5), ("2", 2), ("2.5", 2.5), ("3", 3), ("3.5", 3.5), ("5", 5), ("7", 7), ("10", 10),
     ];
 
-    /// <summary>The symbols the in-place editor's symbol command inserts, by index.</summary>
+    /// <summary>The symbols the in-place editor's symbol command inserts, by index; the text dialog's menu lists the same ones.</summary>
     private static readonly (string Label, string Symbol)[] editorSymbols =
     [
         ("Degree", "\u00B0"), ("Plus/minus", "\u00B1"), ("Diameter", "\u2300"), ("Almost equal", "\u2248"),
@@ -406,18 +406,46 @@
         RefreshPreview();
     }
 
-    /// <summary>The in-place editor's text in a dialog of its own; OK puts the edited text back.</summary>
+    /// <summary>The in-place editor's text in a dialog of its own, with the editor's symbols and text-file import;
+    /// OK puts the edited text back, Cancel (or Escape) leaves the editor as it was.</summary>
     private async Task ShowEditorDialogAsync()
     {
         if (!GaZ.IsEditing) return;
         var box = new TextBox { Text = GaZ.ContentBox.Text, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Height = 240 };
-        var ok = new Button { Content = "OK", IsDefault = true, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
+        box.CaretIndex = box.Text?.Length ?? 0;
+        // The insert buttons leave the focus in the box: losing it would drop the selection they replace.
+        var symbol = new Button { Content = "Symbol", Focusable = false };
+        var import = new Button { Content = "Import text...", Focusable = false };
+        var ok = new Button { Content = "OK", IsDefault = true };
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        var inserts = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Children = { symbol, import } };
+        var answers = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { ok, cancel },
+        };
         var dialog = new Window
         {
             Title = "MTEXT", Width = 480, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel { Margin = new Avalonia.Thickness(10), Spacing = 8, Children = { box, ok } },
+            Content = new StackPanel { Margin = new Avalonia.Thickness(10), Spacing = 8, Children = { inserts, box, answers } },
         };
         ok.Click += (_, _) => dialog.Close(true);
+        cancel.Click += (_, _) => dialog.Close(false);
+        dialog.Opened += (_, _) => box.Focus();
+        // The selection is taken before the menu or the file picker opens; either may take the focus.
+        symbol.Click += (_, _) =>
+        {
+            var selection = EditorDialogSelection(box);
+            OpenTextSymbolMenu(symbol, picked => InsertIntoEditorDialog(box, selection, picked));
+        };
+        import.Click += async (_, _) =>
+        {
+            var selection = EditorDialogSelection(box);
+            if (await ReadPickedTextFileAsync(dialog.StorageProvider) is { Length: > 0 } read)
+            {
+                InsertIntoEditorDialog(box, selection, read);
+            }
+        };
         if (await dialog.ShowDialog<bool>(this) && GaZ.IsEditing)
         {
             GaZ.ContentBox.Text = box.Text ?? string.Empty;
@@ -428,13 +456,64 @@
     /// <summary>Inserts a text file's contents at the in-place editor's caret.</summary>
     private async Task ImportIntoEditorAsync()
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        if (await ReadPickedTextFileAsync(StorageProvider) is { } text && GaZ.IsEditing) GaZ.Insert(text);
+    }
+
+    /// <summary>Lets the user pick a text file and reads it; null when none was picked or it cannot be read
+    /// (the command line then says why).</summary>
+    private async Task<string?> ReadPickedTextFileAsync(IStorageProvider storage)
+    {
+        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = false,
             FileTypeFilter = [TextFilter3],
         });
-        if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path || !GaZ.IsEditing) return;
-        GaZ.Insert(await File.ReadAllTextAsync(path));
+        if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return null;
+        try
+        {
+            return await File.ReadAllTextAsync(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            WriteLine(path + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Opens the editor's symbols in a menu under a button; a choice hands its symbol over.</summary>
+    private static void OpenTextSymbolMenu(Control anchor, Action<string> insert)
+    {
+        var menu = new ContextMenu { Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft };
+        foreach ((string label, string symbol) in editorSymbols)
+        {
+            var item = new MenuItem { Header = label + "  " + symbol };
+            item.Click += (_, _) => insert(symbol);
+            menu.Items.Add(item);
+        }
+        menu.Open(anchor);
+    }
+
+    /// <summary>The text dialog's selection in ascending order; the caret twice when nothing is selected.</summary>
+    private static (int Start, int End) EditorDialogSelection(TextBox box) => box.SelectionStart == box.SelectionEnd
+        ? (box.CaretIndex, box.CaretIndex)
+        : (System.Math.Min(box.SelectionStart, box.SelectionEnd), System.Math.Max(box.SelectionStart, box.SelectionEnd));
+
+    /// <summary>The text with a range replaced by the inserted piece, and the caret position after that piece.</summary>
+    private static (string Text, int Caret) SpliceEditorText(string text, (int Start, int End) selection, string insert)
+    {
+        int start = System.Math.Clamp(selection.Start, 0, text.Length);
+        int end = System.Math.Clamp(selection.End, start, text.Length);
+        return (text[..start] + insert + text[end..], start + insert.Length);
+    }
+
+    /// <summary>Replaces a remembered selection of the text dialog and returns the focus to its box.</summary>
+    private static void InsertIntoEditorDialog(TextBox box, (int Start, int End) selection, string insert)
+    {
+        (string text, int caret) = SpliceEditorText(box.Text ?? string.Empty, selection, insert);
+        box.Text = text;
+        box.SelectionStart = box.SelectionEnd = caret;
+        box.CaretIndex = caret;
+        box.Focus();
     }
 
     /// <summary>Reads the file (repairing it when it cannot be read as it is) and builds its display list;
